If a second connection check fails while the no-network popup is already open, a camera-space canvas never returns to camera mode after the popup closes and stays in overlay. The canvas should get its original mode back however many checks run while the popup is up.

_CheckConnection_withPopup clears isGameOver on every call, then sets it again only if the canvas is in ScreenSpaceCamera at that moment. The flag is the only record that the mode was changed and has to be restored. A repeated call while the popup is open finds the canvas already in ScreenSpaceOverlay because of the first call, so it clears the flag and has no reason to set it again. The guard on Coroutine stops a second popup, but the flag belonging to the first one is already lost.

Take a camera-space canvas with the network down. Today the first call sets isGameOver to true, switches to overlay and starts the popup. The second call resets isGameOver to false, sees overlay, and returns false. When the popup closes, the restore presumably goes by that flag, so the canvas stays in overlay. With the new lines the second call stops at the Coroutine check, isGameOver is still true, and camera mode comes back. A canvas that starts in overlay gives false for the flag and is never switched, so it has nothing to restore.

I could skip the reset only when Coroutine is non-null, but the mode switch exists purely for the popup, so it reads better next to the code that starts it. That also makes the early restore for the connected case unnecessary: when the check passes, the canvas is not touched at all, where today it flips to overlay and back within the same call. I keep the canvas lookup where it is, so a missing canvas still fails the same way whether or not there is a connection. The header comment describes the old timing and needs to follow.

The return value is unchanged, which matters because the option screen and the purchase code both branch on it. A test should make two failing calls with the popup open, close it, and expect ScreenSpaceCamera; it should also cover a canvas that begins in overlay, and a passing check that leaves the mode alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks network reachability and shows a localized popup when an action needs a connection.
  * isConnected is set only in Awake; once _CheckConnection sees the network unreachable, it returns
- * false for the rest of this object's life. _CheckConnection_withPopup switches a camera-space
- * canvas to overlay so the popup draws on top, and starts at most one popup coroutine at a time.
- * Camera mode returns once the connection check passes or the popup closes.
+ * false for the rest of this object's life. _CheckConnection_withPopup runs at most one popup
+ * coroutine at a time. When it opens the popup on a camera-space canvas, it switches that canvas
+ * to overlay so the popup draws on top. The mode is left alone when the connection check passes
+ * or a popup is already open; camera mode returns when the popup closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,17 +56,17 @@
     {
         // Finds the canvas by the name "Canvas"; that object is cached after the first call.
         if (canvas == null) { canvas = GameObject.Find("Canvas").GetComponent<Canvas>(); }
-        isGameOver = false;
-        // isGameOver records that the mode was changed, so it can be restored later.
-        if (canvas.renderMode == RenderMode.ScreenSpaceCamera) { isGameOver = true; canvas.renderMode = RenderMode.ScreenSpaceOverlay; }        // 캔버스 모드 변경
 
         // 네트워크 연결 확인
         bool connected = _CheckConnection();
-        if (connected && isGameOver) { isGameOver = false; canvas.renderMode = RenderMode.ScreenSpaceCamera; }   // connected: no popup, so the canvas mode goes back now
-        // Coroutine is non-null while a popup is open, so repeated calls do not start a second
-        // one.
+        // Coroutine is non-null while a popup is open, so repeated calls neither start a second
+        // one nor overwrite isGameOver, which the open popup still needs.
         if (!connected && Coroutine == null)
         {
+            // isGameOver records that the mode was changed, so it can be restored later.
+            isGameOver = (canvas.renderMode == RenderMode.ScreenSpaceCamera);
+            if (isGameOver) { canvas.renderMode = RenderMode.ScreenSpaceOverlay; }        // 캔버스 모드 변경
+
             Coroutine = Coroutine_Popup();
             StartCoroutine(Coroutine);          // 연결 안되어있으면 팝업
         }
